A province label's tooltip is only worked out at the moment the pointer lands on an icon. If the province changes while the player is still hovering, the icon updates but the text stays old: a faction logo can appear beside a tooltip that still says "Unknown". Likewise, when the hovered icon or the whole label is hidden, its tooltip can be left hanging over the map.

An open label tooltip should keep up with the label's updates and close when its icon goes away or when an update finds tooltips switched off. Updates that do not alter the text should leave it undisturbed.

The label treats its icons and its tooltip as two separate things. The Update and Toggle methods change sprites and visibility, while the tooltip text is decided entirely inside OnPointerEnter, in a switch on the hovered object's name. Once that handler has run, nothing in the label looks at the tooltip again until OnPointerExit hides it. The label does not even remember that one of its icons is under the pointer, so no update method could correct the text if it wanted to.

Take a province owned by faction 2 with a scoutedStatus of 0. Hovering the logo fails the scouting test and the owner is not 1, so the tooltip reads "Unknown". Suppose the province is then scouted, its data says 2, and UpdateLogo(2, true) runs. Under the present lines the sprite switches to Ico._i.Faction(2), but the tooltip next to it still says "Unknown" until the pointer leaves and returns. With the new lines the same call works the text out again, finds it differs, and sets Ico._i.factionToName[2].

The scouting icon has the same fault in a smaller form. Hovering it at status 0 gives "Unscouted". When the stored status becomes 1 and UpdateScoutedStatus(1) is called, the sprite changes and the text does not. Afterwards it will become "Partially Scouted" in that call.

The second half of the problem is icons that disappear. ToggleEvent(false) and the else branch of UpdateSettlementType deactivate a game object that may be under the pointer, and ToggleLabel(false) deactivates the whole label. Unity does not deliver pointer events to inactive objects, and the mouse tracker behind OnPointerExit probably relies on those events, so the exit handler is likely never called. That would leave "Rebellious events active in the province" on screen with no marker beneath it. I would rather have the label close its tooltip itself than depend on an exit that may not come.

So the label needs two pieces of state: which of its icons has an open tooltip, and what text was last set for it. OnPointerEnter records both, and closing clears both. I keep them private, because no caller has any business with them and the existing public methods keep their signatures.

The text choice has to be usable from both the enter handler and a refresh, so I move the switch into TryGetTooltipText. It returns a bool rather than using a null string to mean "no tooltip", because today a name the switch does not know sets nothing, whereas a known icon always calls SetTooltip with whatever it gets. If GetSettlementName ever returned null, treating null as "nothing to show" would quietly change that case. The masking of the owner and all the wording stay as they are.

RefreshTooltip then does the follow-up. With no tracked icon it returns at once, which matters because the program builds a label per province and loops over them; at most the label under the pointer does any work. If the tracked icon is no longer active in the hierarchy, it closes the tooltip. I check activeInHierarchy rather than activeSelf because ToggleLabel deactivates the parent object and leaves the icon's own flag true.

A simpler alternative is to call OnPointerEnter again from each update method. That would call SetTooltip every time, even when the text is the same, and the tooltip may well restart a delay or reposition itself on each call. Comparing with the last text avoids finding out the hard way. Another option is to poll in a per-frame Update method, but that costs work on every label every frame when the moments of change already pass through these methods.

I make every update method refresh whichever icon is hovered, instead of only the icon it draws. The owner text depends on the scouting status as well as on the owner, so UpdateScoutedStatus can make a logo tooltip stale even though it never touches the logo. Recomputing the hovered icon's text covers such cross-dependencies without a table of which method affects which icon.

The tooltip setting needs care too. OnPointerEnter shows nothing when GetTooltipActive is false, and a refresh must not get round that by writing new text. If the setting has been turned off while a tooltip is open, the next update closes it. Turning the setting back on does not reopen anything; the player hovers again, as now.

There are limits I accept. The refreshed text comes from the stored province data, not from the arguments of UpdateLogo or UpdateScoutedStatus, just as hovering does today. Callers probably store the data before refreshing the label, but that is worth checking; if one did it the other way round, the text would lag until the next update. Also, if some ancestor of the label is deactivated directly, nothing closes the tooltip at that moment. An OnDisable hook would catch that, but it would also run during scene teardown, when the shared tooltip object may already be gone, so I leave it out.

A test should hover the logo of an unscouted province with owner 2, raise the stored status, call UpdateScoutedStatus, and expect the faction name. It should hide the event marker and, separately, the whole label while hovered, and expect the tooltip to be hidden both times. It should also check that an update leaving the text unchanged does not call SetTooltip again, that an update on a label without a hovered icon touches the tooltip not at all, and that with the setting off no text is ever set.

@@ -2,8 +2,8 @@
  * Keeps one province's map label in step with game data: owner logo, event marker, settlement icon
  * and scouting-status icon, each with a hover tooltip. InitLabel reads the province ID from the
  * object's name and fills every icon. The Update and Toggle methods let callers refresh parts
- * later. The real owner and settlement are shown only when the province is scouted or its owner is
- * 1.
+ * later, and an open tooltip follows those changes or closes when its icon is hidden. The real
+ * owner and settlement are shown only when the province is scouted or its owner is 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
 
 
     public Animator settlementAnimator;
+
+    // The icon whose tooltip is open, or null when this label has no open tooltip.
+    GameObject hoveredIcon;
+    // The text last set for hoveredIcon.
+    string shownText;
 
     public void InitLabel(){
         // The object name must be a plain integer, since int.Parse throws otherwise.
@@ -38,10 +43,12 @@
 
     public void ToggleLabel(bool val){
         gameObject.SetActive(val);
+        RefreshTooltip();
     }
 
     public void ToggleEvent(bool val){
         eventIcon.SetActive(val);
+        RefreshTooltip();
     }
 
     public void UpdateLogo(int owner, bool scouted){
@@ -50,10 +57,14 @@
             ownerLogo.sprite = Ico._i.Faction(owner);
         else
             ownerLogo.sprite = Ico._i.Faction(3);
+
+        RefreshTooltip();
     }
 
     public void UpdateScoutedStatus(int status){
         scoutedStatus.sprite = Ico._i.ScoutedStatus(status);
+        // The owner tooltip depends on the scouting status too, so any hovered icon is refreshed.
+        RefreshTooltip();
     }
 
     public void UpdateSettlementType(int type){
@@ -65,6 +76,7 @@
         }else
             settlementIcon.gameObject.SetActive(false);
 
+        RefreshTooltip();
     }
 
     public void BlinkSettlement(bool val){
@@ -76,18 +88,35 @@
         if(!GameSettings.settings.GetTooltipActive())
             return;
 
-        switch(hovered.name){
+        string text;
+        if(!TryGetTooltipText(hovered, out text))
+            return;
+
+        hoveredIcon = hovered;
+        shownText = text;
+        TacticalGUIManager.tgm.mmttp.SetTooltip(text);
+    }
+
+    void OnPointerExit(GameObject hovered){
+        CloseTooltip();
+    }
+
+    // Picks the tooltip for one of the label's icons. Returns false for an object it does not know.
+    bool TryGetTooltipText(GameObject icon, out string text){
+        text = null;
+
+        switch(icon.name){
             case "OwnerLogo":
                 // The tooltip follows the same masking as the logo.
                 int owner = ProvinceAccess.pa.GetOwner(ID);
                 if(GameDataManager._gm.GetProvince(ID).scoutedStatus <= 0 && owner != 1)
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Unknown");
+                    text = "Unknown";
                 else
-                    TacticalGUIManager.tgm.mmttp.SetTooltip(Ico._i.factionToName[owner]);
+                    text = Ico._i.factionToName[owner];
                 break;
 
             case "Settlement":
-                TacticalGUIManager.tgm.mmttp.SetTooltip(ProvinceAccess.pa.GetSettlementName(ID));
+                text = ProvinceAccess.pa.GetSettlementName(ID);
                 break;
 
             case "ScoutedStatus":
@@ -98,17 +127,42 @@
                     case 1: status = "Partially Scouted"; break;
                     case 2: status = "Scouted"; break;
                 }
-                TacticalGUIManager.tgm.mmttp.SetTooltip(status);
+                text = status;
                 break;
 
             case "Event":
-                TacticalGUIManager.tgm.mmttp.SetTooltip("Rebellious events active in the province");
+                text = "Rebellious events active in the province";
                 break;
 
+            default:
+                return false;
         }
+        return true;
     }
 
-    void OnPointerExit(GameObject hovered){
+    // Brings this label's open tooltip, if there is one, in line with the current province data.
+    void RefreshTooltip(){
+        if(hoveredIcon == null)
+            return;
+
+        // An icon hidden under the pointer may never get its exit event, so close the tooltip here.
+        if(!hoveredIcon.activeInHierarchy || !GameSettings.settings.GetTooltipActive()){
+            CloseTooltip();
+            return;
+        }
+
+        // An unchanged text is not set again, so the open tooltip is left undisturbed.
+        string text;
+        if(!TryGetTooltipText(hoveredIcon, out text) || text == shownText)
+            return;
+
+        shownText = text;
+        TacticalGUIManager.tgm.mmttp.SetTooltip(text);
+    }
+
+    void CloseTooltip(){
+        hoveredIcon = null;
+        shownText = null;
         TacticalGUIManager.tgm.mmttp.HideTooltip();
     }
 }
